The main window repeats the same conversion of its data context to the main view model wherever it needs that view model. The window's assumption about its data context should be stated once, so the uses cannot drift apart, with startup behaviour and failures unchanged.

The constructor and Window_Loaded each spell out (DataContext as MainViewModel) before they touch the view model, once to set OwnerWindow and once to call InitStepsUI. Both rest on the same assumption, that the data context is a MainViewModel, yet nothing states it. Anyone adding a third use would copy the expression again, and anyone changing how the view model is obtained would have to find every copy.

I want a private ViewModel property that holds the conversion, with both places reading it. A field filled in the constructor would look simpler, but it would freeze the instance at construction time. Today Window_Loaded reads DataContext afresh, so if something replaces the context before loading, the steps are initialised on the replacement. A property evaluated on each read keeps that. I also keep the as conversion instead of a direct cast: a cast would be stricter, but it would change which exception a wrong context raises, and that is not the aim here.

Take a window whose DataContext is a MainViewModel. Under the present lines OwnerWindow is set to the window and InitStepsUI runs on that same object when loading happens; through the property both still reach it. If DataContext is a plain string instead, as yields null and setting OwnerWindow throws a NullReferenceException; the property returns null too, so the same exception type arises at the same statement. A null context behaves the same way in both versions.

The order matters and stays put: OwnerWindow is assigned before Title, and InitStepsUI runs before Startup.InitMainWindow. Startup code fetches the window through Application.Current.MainWindow, and a private member does not affect that. A test could pin down that OwnerWindow is the window after construction, and that swapping DataContext before loading sends InitStepsUI to the new view model. The second check is the one that would catch someone later turning the property into a cached field.

@@ -24,18 +24,31 @@
             // Cleanup is attached to Closed, so it runs only after the window has actually closed,
             // not when closing is merely requested.
             Closed += (s, e) => ViewModelLocator.Cleanup();
-            (DataContext as MainViewModel).OwnerWindow = this;
+            ViewModel.OwnerWindow = this;
             Title = Localization.Resources.mainTitle;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// The window's DataContext as its view model.
+        /// It is read on every access, so a replaced DataContext is picked up.
+        /// </summary>
+        private MainViewModel ViewModel
+        {
+            get { return DataContext as MainViewModel; }
+        }
+
+        #endregion Properties
 
         #region Methods
         #region Event Handlers
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as MainViewModel).InitStepsUI();
+            ViewModel.InitStepsUI();
             // The view model's steps are initialized before Startup.InitMainWindow is called.
             Startup.InitMainWindow();
         }
